Confidence levels are always shown as whole percents, so 95.4 and 95 look the same on screen. Percentile levels have the opposite problem: they show every digit the number carries, such as 12.3456%. Neither display can be adjusted. A binding should be able to state, through its converter parameter, how many decimals the percent text shows, for both kinds of level. A whole number given as text or as an integer should work, with four decimals as the most that is honoured. Bindings that give no parameter, or one that is not a non-negative whole number, must keep today's text exactly.

The two level converters turn a number into percent text, and each has its precision fixed in code. The confidence one ends in a `ToString("P0")`, which always rounds to a whole percent. The percentile one calls a plain `cl.ToString()` and appends the percent symbol, so it prints whatever digits the float has. Both receive a `parameter` argument and neither uses it when formatting, so a view has no say in the matter.

For confidence levels this hides information. A level of 95.4 is clamped to itself, divided to 0.954 and shown as about "95%", the same text that 95 gives. The level is a double and the clamp keeps its fraction, so only the final format string loses it. For percentiles the loss goes the other way: 12.3456 comes out as "12.3456%", which is more than a narrow column or text box usually wants.

The converter parameter is the natural place for the setting. A property on the converter would also work, but I know that the percentile converter is looked up by key as a resource and handed out as an `IValueConverter`. One instance is therefore probably shared by many bindings, and a property would force a single precision on all of them or need one resource per precision. A parameter belongs to the binding, so the same instance can serve a one-decimal box and a two-decimal label.

Both converters need the same reading of that parameter, so I put it in one small internal helper, `PercentTextDecimals.Read`, which returns a nullable int. Null means that no usable request was made, and each converter then does what it does today: the confidence one falls back to zero decimals, which builds "P0" again, and the percentile one keeps the bare `ToString()`. The nullable result matters because the two defaults differ. Zero is a real request for percentiles, where it turns 12.3456 into "12%", and it must not be confused with an absent parameter.

A parameter written inline in XAML arrives as a string, while one set from code or through an element may be a boxed int, so the helper accepts both. The string is parsed with the invariant culture and `NumberStyles.None`, because markup does not follow the user's locale and a sign has no meaning here. "-1" fails to parse and a boxed -1 is rejected afterwards, so both give null. Words such as "abc" give null as well. I prefer that to throwing, since an ignored parameter is exactly what a binding gets at present.

I cap the request at four decimals. The percentile converter formats a float, and a float holds about seven significant digits, so two digits before the separator and four after it stay within what it can represent. Beyond that the text would start to show conversion noise: 99.99 is not exact as a float, and six decimals could expose that. The same cap applies to confidence levels, which are doubles and could go further, but one rule for both is easier to remember and nobody reads a confidence level to five places.

With a parameter of "1", a confidence level of 95.4 formats with "P1" and shows about "95.4%", with spacing still decided by the current culture. A level of 95 becomes about "95.0%". The decimals are fixed, not a maximum, so values in a column line up. The clamp to 1 through 99 still comes first, so 99.7 shows as "99.0%" with that parameter. A percentile of 12.3456 gives "12.3%" with "1" and "12.35%" with "2".

Rounding can carry a percentile up to a round figure: 99.96 with one decimal reads "100.0%". That is ordinary rounding and only affects the display, so I leave it alone. The percentile number still uses the current culture and the symbol still comes from the binding's culture, because I only supply a format string and leave the rest of the expression as it is.

The way back from text to number needs no precision setting, as the text is probably parsed for whatever digits it contains. One thing still has to be checked in views that update on every keystroke: fixed decimals may fill in digits while someone is typing, so such a box may be better off without a parameter or with an update on lost focus. The comment that names the P0 format has to change too, since the format is no longer always that one.

Tests should pin the unparameterised results first: 95.4 formatted as with "P0", and 12.3456 with all its digits. Then they should cover "1" and a boxed 1 giving equal text, "0" on a percentile, "9" giving the same text as "4", and null, "-1", -1 and "abc" all giving the default. Running them under a culture with a comma separator as well would confirm that only the number of digits depends on the parameter.

@@ -1,7 +1,8 @@
 /*
  * Value converters for percentages, font families and border thickness. Confidence and percentile
  * levels are shown as percent text and parsed back, with clamping and a 95 fallback when parsing
- * fails. Font family names that belong to a fixed set of symbol fonts are shown in the default
+ * fails; a converter parameter can set how many decimals the percent text shows. Font family
+ * names that belong to a fixed set of symbol fonts are shown in the default
  * family. Percentages and fractions are converted with clamping, and a double becomes a Thickness
  * shaped by a parameter keyword.
  */
@@ -13,6 +14,46 @@
 
 namespace UILib.Converters
 {
+    /// <summary>
+    /// Reads the converter parameter of the percent text converters, which sets how many decimals
+    /// the text shows.
+    /// </summary>
+    internal static class PercentTextDecimals
+    {
+        /// <summary>
+        /// Percentile levels are formatted from a float, which holds about seven significant
+        /// digits; four decimals keep a level below 100 within that.
+        /// </summary>
+        private const int MaxDecimals = 4;
+
+        /// <summary>
+        /// Gives the number of decimals asked for, or null when the parameter is missing or is not
+        /// a non-negative whole number. Requests above the maximum get the maximum.
+        /// </summary>
+        public static int? Read(object parameter)
+        {
+            int decimals;
+            if (parameter is int intVal)
+            {
+                decimals = intVal;
+            }
+            // Inline XAML passes the parameter as a string; markup does not follow the user's
+            // locale, so it is parsed with the invariant culture.
+            else if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+            {
+                return null;
+            }
+
+            if (decimals < 0) return null;
+
+            return Math.Min(decimals, MaxDecimals);
+        }
+    }
+
+    /// <summary>
+    /// Shows a confidence level as percent text. The converter parameter may give the number of
+    /// decimals; without one the text is a whole percent.
+    /// </summary>
     public class ConfidenceLevelPercentConverter : System.Windows.Data.IValueConverter
     {
         // From CL (double) to string
@@ -22,14 +63,16 @@
             double confidenceLevel = (value is float) ? (float)value : ((value is double) ? (double)value : 95d);
 
             // The level is clamped to the range 1 to 99 before formatting, then divided by 100
-            // because the P0 format multiplies by 100; 95.4 becomes 0.954 and is shown as about
-            // "95%", depending on the current culture.
+            // because the P format multiplies by 100; 95.4 becomes 0.954 and is shown as about
+            // "95%", or "95.4%" with one decimal, depending on the current culture.
             if (confidenceLevel < 1.0) confidenceLevel = 1.0;
             else if (confidenceLevel > 99.0) confidenceLevel = 99.0;
 
             confidenceLevel = confidenceLevel / 100.0;
 
-            return confidenceLevel.ToString("P0");
+            int decimals = PercentTextDecimals.Read(parameter) ?? 0;
+
+            return confidenceLevel.ToString("P" + decimals.ToString(CultureInfo.InvariantCulture));
         }
 
         // From string to CL (double)
@@ -61,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows a percentile level as percent text. The converter parameter may give the number of
+    /// decimals; without one the number keeps all its digits.
+    /// </summary>
     public class PercentileLevelPercentConverter : System.Windows.Data.IValueConverter
     {
         // From CL (double) to string
@@ -70,7 +117,12 @@
 
             // Unlike the confidence converter there is no clamping; the number is formatted with
             // the current culture, while the percent symbol comes from the binding's culture.
-            return cl.ToString() + NumberFormatInfo.GetInstance(culture).PercentSymbol;
+            int? decimals = PercentTextDecimals.Read(parameter);
+            string number = decimals.HasValue
+                ? cl.ToString("F" + decimals.Value.ToString(CultureInfo.InvariantCulture))
+                : cl.ToString();
+
+            return number + NumberFormatInfo.GetInstance(culture).PercentSymbol;
         }
 
         // From string to CL (double)
